ExpiryTimeType holds a time of day, but nothing on it says when something actually expires. Callers must join it to the expiry date themselves. The UTC view does not help, because it converts using the offset of whatever date the stored value carries, which can be an hour off in zones with daylight saving.

Callers should be able to pass an expiry date and get the moment of expiry, locally or in UTC, and ask whether it has been reached at a given moment. When no time was given, the whole expiry day should still count. Existing members must behave as they do today.

The type stores a full DateTime although its element is an xs:time, and the comment on the stored value already says that the date part is ignored when it is written. In memory the date part stays, though: MixedValue returns the stored value as it is, together with whatever date was assigned. A reader of that property cannot tell whether the date means anything, and as an expiry date it does not.

The trouble is sharper in MixedValueUtc. Its getter calls ToUniversalTime on the stored value, so the offset is the one in force on the stored date. Take a machine on Central European time and a MixedValue of 2024-01-10 17:00 with Unspecified kind. The getter returns 2024-01-10 16:00 UTC. If the matching expiry date is 2024-07-31, the true moment is 15:00 UTC, because summer time applies on that day. Anyone who takes the time of day from the UTC view and puts it on the July date ends up an hour late. At 15:30 UTC that day they would treat the item as still valid.

The cure is to put the time on its day first and convert afterwards. GetExpiryMoment takes the expiry date, keeps only its calendar day, and adds the stored time of day. GetExpiryMomentUtc converts that result. For the values above the first gives 2024-07-31 17:00 and the second 2024-07-31 15:00 UTC, and IsExpired answers true for 15:30 UTC. The offset now comes from the expiry day, which is the only day that matters here.

I considered changing MixedValueUtc itself, but it has no date to work with, and its setter stores a local time that callers may read back through MixedValue. ExternalReference assigns its expiry time to MixedValue and copies it out again, so that round trip has to stay exactly as it is. Separate methods that receive the date leave both properties alone. The remarks beside their getters only need to warn that the date they carry, or convert on, is not the expiry date.

The kind needs a decision. The stored time knows whether it is UTC, local or unspecified, while an expiry date is a calendar day, so I give the day the kind of the stored value and ignore the kind of the argument. A stored UTC time of 17:00 then yields 17:00 UTC on the given day with no shift. An unspecified one is treated as local on conversion, which is the rule the MixedValueUtc getter already documents. IsExpired converts the moment it is given by the same rule, so a caller can pass either UtcNow or Now.

A missing time is the other case that goes wrong easily. With nothing assigned, the stored value is the default DateTime, whose time of day is midnight. Adding that blindly to 2024-07-31 would make the item expire as the day begins. A date without a time more naturally means valid through that day, so the result is 2024-08-01 00:00 instead. The presence flag decides which case applies, because a real midnight must still mean midnight. A direct field write that leaves the flag unset therefore counts as no time, which fits the existing remark that only the property sets it.

That following midnight does not exist for 9999-12-31, a date people like to use for something that never expires, and AddDays would throw there. For that day I return its last representable tick. The comparison in IsExpired is inclusive, so an item is valid up to the moment of expiry and expired from that moment on. That also makes the following-midnight rule come out right, since the last tick of the expiry day is still valid.

One limit remains. If the incoming text carries an offset, the parsing helper probably turns it into a local time, and the conversion may cross midnight while the separate expiry date does not move. That still has to be checked in the helper, and I do not want to guess at a correction here. Serialization should not be affected, since XmlSerializer works on fields and properties and the additions are all methods.

Tests should pin the January value on a July date in a zone with daylight saving, a UTC value that keeps its hour, and an explicit midnight against a missing time. They should also cover 9999-12-31 without a time, and IsExpired one tick before the moment and exactly at it. A check that MixedValue and MixedValueUtc return the same values before and after calling the new methods would confirm that these only read.

@@ -6,6 +6,10 @@
 
 namespace Syberix.Ubl2.Common.BasicComponents
 {
+	/// <summary>
+	/// The time of day at which something expires. The day itself is held elsewhere, so the
+	/// moment of expiry is only known together with an expiry date; see GetExpiryMoment.
+	/// </summary>
 	[Serializable]
 	[XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", TypeName="ExpiryTimeType")]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -13,6 +17,7 @@
 	{
 		/// <summary>
 		/// Serialized as xs:time, so only the time of day is written; the date part is ignored.
+		/// GetExpiryMoment ignores it as well and uses the expiry date it is given.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlIgnore()]
@@ -35,6 +40,7 @@
 		[XmlIgnore]
 		public System.DateTime MixedValue
 		{
+			// The date part is whatever was stored with the time; it is not the expiry date.
 			get { return __MixedValue; }
 			// Only the property sets the presence flag; direct field writes leave it as it was.
 			set { __MixedValue = value; __MixedValueSpecified = true; }
@@ -44,7 +50,8 @@
 		public System.DateTime MixedValueUtc
 		{
 			// An Unspecified kind is treated as local here, so the result depends on the machine's
-			// time zone.
+			// time zone. The offset is the one in force on the stored date, not on the expiry
+			// date; GetExpiryMomentUtc uses the latter.
 			get { return __MixedValue.ToUniversalTime(); }
 			// Stored as local time, so MixedValue then differs from the passed-in UTC value by the
 			// local offset.
@@ -52,6 +59,40 @@
 		}
 
 
+
+		/// <summary>
+		/// The moment of expiry: the stored time of day on the calendar day of expiryDate.
+		/// The time and kind of expiryDate are ignored; the result has the kind of the stored value.
+		/// </summary>
+		public System.DateTime GetExpiryMoment(System.DateTime expiryDate)
+		{
+			System.DateTime day = System.DateTime.SpecifyKind(expiryDate.Date, __MixedValue.Kind);
+			if (__MixedValueSpecified)
+				return day.Add(__MixedValue.TimeOfDay);
+
+			// Without a time the whole day still counts, so expiry falls on the following midnight.
+			// The last day a DateTime can hold has none; its final tick is used instead.
+			if (day == System.DateTime.MaxValue.Date)
+				return day.AddTicks(System.TimeSpan.TicksPerDay - 1);
+			return day.AddDays(1);
+		}
+
+		/// <summary>
+		/// The moment of expiry in UTC, converted with the offset in force on the expiry date.
+		/// An Unspecified kind is treated as local, as in MixedValueUtc.
+		/// </summary>
+		public System.DateTime GetExpiryMomentUtc(System.DateTime expiryDate)
+		{
+			return GetExpiryMoment(expiryDate).ToUniversalTime();
+		}
+
+		/// <summary>
+		/// True from the moment of expiry on. An Unspecified kind of moment is treated as local.
+		/// </summary>
+		public bool IsExpired(System.DateTime expiryDate, System.DateTime moment)
+		{
+			return moment.ToUniversalTime() >= GetExpiryMomentUtc(expiryDate);
+		}
 
 		// Remove unspecified element nodes as they show up as null in XMLSpy
 		// even though MinOccurs = 0.
